Every room falls under the same hard-coded falling speed limit of 1440. A room cannot ask for a lower or higher limit, for example for a slow, floaty area or a fast drop shaft. The check also lets a falling entity overshoot the limit by up to one gravity step. A weight-1 entity at 1430 ends at 1466, and heavier entities overshoot further. Rooms should be able to set their own falling speed limit. Optionally, they should also be able to make falling stop exactly at that limit. Rooms that set neither must behave exactly as they do now.

Inside `customUpdate`, gravity sits inline in the entity loop. If `entities[i].Velocity.Y < 90 * 16`, the loop adds `gravity * entities[i].Weight` to the velocity, and nothing else happens. The limit is a literal with a trailing `//terminal velocity` comment, so it is the same for every room. `World` already lets subclasses adjust other physics: `gravity` is protected, and `doExtraStuff` is a per-room hook. The speed cap is the one part of the fall that no room can touch.

The overshoot follows from the check running before the addition. The test only asks whether the speed is still below the limit. Whatever one step of `gravity * Weight` adds is kept, even if it carries the speed past 1440. The existing comment gives the example: at weight 1, 1430 becomes 1466 and then stops growing. The excess depends on the speed an entity happens to reach just below the cap. A heavier entity overshoots by more, because its step is larger. The real top speed therefore varies with weight and with the exact path taken to reach the limit. That is awkward when designing jumps or drops around a known fall speed.

I want two settings on `World`. The first is a per-room terminal velocity that defaults to 1440. The second is a switch that makes a crossing step end exactly on the limit. It defaults to off, so today's overshoot stays unless a room asks otherwise. I will back them with a private `terminalVelocity` field initialised to `90 * 16` and a private `clampFallSpeed` field initialised to false. They are exposed as public `TerminalVelocity` and `ClampFallSpeed` properties, in the same one-line getter and setter style as `Backgrounds`, `roomList` and `WorldName`. Making them public costs nothing. It lets code that builds or switches worlds adjust a room without subclassing, and subclasses can use the same properties.

Timing matters because of the constructor. `World`'s constructor calls the virtual `customLoadContent` before any subclass constructor body runs. The existing comment warns that overrides see neither `Length` nor `Height` at that point. Field initializers on `World` itself run before `World`'s constructor body, so `terminalVelocity` and `clampFallSpeed` already hold their defaults when `customLoadContent` runs. An override of `customLoadContent`, as in rooms like the ones that already override it, can safely set `TerminalVelocity` there. So can the subclass constructor. I will say so in that comment, so nobody assumes these settings suffer the same problem as `Length` and `Height`.

I will move the gravity step into a private `applyGravity(Entity entity)` method next to `doExtraStuff`, rather than growing the inline block. The loop body already mixes gravity, movement and the pairwise collision scan. The clamp needs a nested condition and a reassignment, so a named method keeps the loop readable. The method stays private on purpose. Rooms that want different physics already have `gravity`, the two new properties and `doExtraStuff`. A virtual gravity hook would be a larger commitment than this option needs.

The clamp only acts inside the branch where gravity was just added. It checks whether `Velocity.Y` now exceeds `terminalVelocity`. If so, it sets the velocity to `new Vector2(entity.Velocity.X, terminalVelocity)`. It reassigns the whole vector because `Velocity` is a property used with `+=`, and its `Y` cannot be set on its own. I deliberately do not clamp entities that are already above the limit when the update starts. Something may push an entity down faster than terminal speed, such as a knockback or a scripted launch. Cutting that speed back on the next frame would silently change existing behaviour. As today, gravity just stops adding to such an entity, and its speed stays whatever other code made it.

Take a weight-1 entity falling at 1430 in a room that changes nothing. The lines today give 1430 < 1440, add 36, and end at 1466. Later updates skip gravity because 1466 is not below 1440. Under the new lines with defaults, `terminalVelocity` is 1440 and `clampFallSpeed` is false. The same comparison and addition give 1466 again, with the same stall afterwards. With `ClampFallSpeed` set to true, the step still fires. The result, 1466, is above 1440, so it becomes exactly 1440, and the next update skips gravity because 1440 is not below 1440.

Next, a room that sets `TerminalVelocity` to 600 with clamping on, and a weight-2 entity at 590. Today that room has no way to lower the limit: the entity gains 72 per step until it passes 1440. Under the new lines, 590 < 600, so it gains 72 and reaches 662. The clamp brings it back to 600, and gravity stops there. Without clamping in the same room, it would sit at 662, one step past the room's own limit, as with today's rule.

Negative limits need a decision. I will store `MathHelper.Max(0, value)` in the setter, using the XNA helper the project already relies on, so `terminalVelocity` is never below zero. A limit of exactly zero is meaningful. An entity at rest, with `Velocity.Y` of 0, fails 0 < 0 and gains no downward speed. An entity moving upward still has gravity added, so a jump decelerates as normal. With clamping on, a step that crosses zero ends at zero; without it, the speed can end one step above. That is a usable "hover" room. It is also the only reading of a non-positive limit that does not make falling entities behave oddly.

Negative weights also need a look. Adding `gravity * Weight` then lowers `Velocity.Y`, and the clamp only compares against the upper limit, so it never fires for them. Zero weight leaves the velocity unchanged, as before. fxObjects go through `applyGravity` exactly as they went through the inline block. The helper is called in the same spot in the loop, before `Move` and before the `fxObject` check that gates collisions. Gravity still comes before movement within a frame, so the order of effects in `customUpdate` is unchanged.

Several comments have to follow the code. The file header says `customUpdate` applies gravity and movement; it should say gravity is bounded by the room's terminal velocity. The summary on `gravity` should mention the limit. The inline comment with the 1430-to-1466 example must describe both the default and the clamped result, rather than a fixed 1440 with unconditional overshoot. The new properties need summaries that state the default and the zero-floor rule.

I have no reason to touch anything else. `gravity` keeps its value and stays protected. The movement comment with its 1440-over-0.016-seconds example is still correct for the default limit. The collision scan and every draw pass are unaffected. `Length`, `Height`, `WorldLoaded`, `customUpdate` and `customDraw` keep their signatures, so the game loop's calls through `CurrentWorld` compile and behave as before.

A test should pin down four things. First, with defaults, a weight-1 entity at 1430 ends at 1466 after one update and stays there on the next. Second, with `ClampFallSpeed` on, the same entity ends at exactly 1440. Third, setting `TerminalVelocity` to -5 reads back as 0, and an entity at rest then gains no downward speed. Fourth, an entity placed above the limit, say at 2000, keeps 2000 whether or not clamping is on.

@@ -2,7 +2,8 @@
  * Represents one room as a drawable game component. The constructor switches the game to loading
  * and calls the virtual customLoadContent. Subclasses override it to fill roomList and
  * Backgrounds, then call LoadContent to set WorldLoaded. Each frame customUpdate runs a hook,
- * applies gravity and movement, and checks pairs of non-fx entities for overlap. customDraw then
+ * applies gravity (bounded by the room's TerminalVelocity, optionally clamped exactly with
+ * ClampFallSpeed) and movement, and checks pairs of non-fx entities for overlap. customDraw then
  * draws in layers, and both passes walk EntityFactory.getActiveEntities rather than roomList.
  */
 using System.Collections.Generic;
@@ -22,14 +23,34 @@
         private List<BackgroundImage> backgrounds = new List<BackgroundImage>();
         private List<Entity> RoomList = new List<Entity>();
         /// <summary>
-        /// Added to an entity's velocity once per update, scaled by its Weight but not by frame
-        /// time.
+        /// Added to an entity's velocity once per update while its downward speed is below
+        /// terminalVelocity, scaled by its Weight but not by frame time.
         /// </summary>
         protected Vector2 gravity = new Vector2(0, 36);
+        /// <summary>
+        /// Downward speed at or above which gravity stops being added. Rooms may change it in
+        /// their constructor or in customLoadContent; the default is the long-standing 1440.
+        /// </summary>
+        private float terminalVelocity = 90 * 16;
+        /// <summary>
+        /// When true, a gravity step that carries an entity past terminalVelocity is cut back to
+        /// exactly terminalVelocity instead of overshooting by up to one step.
+        /// </summary>
+        private bool clampFallSpeed = false;
         public Vector2 loadedVector = Vector2.Zero;
         private float deltaTime;
         public List<BackgroundImage> Backgrounds { get { return backgrounds; } set { backgrounds = value; } }
         public List<Entity> roomList { get { return RoomList; } set { RoomList = value; } }
+        /// <summary>
+        /// Falling speed limit for this room, 1440 unless a room sets it. Negative values are
+        /// stored as zero, which stops gravity from building any downward speed from rest.
+        /// </summary>
+        public float TerminalVelocity { get { return terminalVelocity; } set { terminalVelocity = MathHelper.Max(0, value); } }
+        /// <summary>
+        /// Whether a gravity step may overshoot TerminalVelocity (false, the default) or ends
+        /// exactly on it (true).
+        /// </summary>
+        public bool ClampFallSpeed { get { return clampFallSpeed; } set { clampFallSpeed = value; } }
         public string WorldName { get { return worldName; } set { worldName = value; } }
         public bool WorldLoaded { get { return worldLoaded; } set { worldLoaded = value; } }
         public int Length;
@@ -46,7 +67,8 @@
             game.GameState = GameState.Loading;
             worldLoaded = false;
             // Runs before the subclass constructor body, so overrides see the fields set above but
-            // not Length or Height assigned by subclass constructors.
+            // not Length or Height assigned by subclass constructors. TerminalVelocity and
+            // ClampFallSpeed already hold their defaults here, so overrides may set them.
             customLoadContent();
         }
 
@@ -74,6 +96,24 @@
         /// Per-room hook, called at the start of each customUpdate before any entity moves.
         /// </summary>
         public virtual void doExtraStuff(GameTime gameTime) { }
+
+        /// <summary>
+        /// Adds one step of gravity to an entity while its downward speed is below
+        /// TerminalVelocity. With ClampFallSpeed set, a step that crosses the limit ends exactly
+        /// on it; otherwise the speed can end one step past it. Entities already above the limit
+        /// keep their speed either way.
+        /// </summary>
+        private void applyGravity(Entity entity)
+        {
+            if (entity.Velocity.Y < terminalVelocity)
+            {
+                entity.Velocity += gravity * entity.Weight;
+                if (clampFallSpeed && entity.Velocity.Y > terminalVelocity)
+                {
+                    entity.Velocity = new Vector2(entity.Velocity.X, terminalVelocity);
+                }
+            }
+        }
 
         public void customUpdate(GameTime gameTime)
         {
@@ -86,12 +126,10 @@
             {
                 if (entities[i].Alive)
                 {
-                    // Gravity is added only while downward speed is below 1440, so speed can end
-                    // one step past it: at weight 1, 1430 becomes 1466 and then stops growing.
-                    if (entities[i].Velocity.Y < 90 * 16) //terminal velocity
-                    {
-                        entities[i].Velocity += gravity * entities[i].Weight;
-                    }
+                    // Gravity is added only while downward speed is below TerminalVelocity (1440
+                    // by default). Unclamped, speed can end one step past it: at weight 1, 1430
+                    // becomes 1466 and then stops growing. With ClampFallSpeed it becomes 1440.
+                    applyGravity(entities[i]);
 
                     // Moves by velocity times deltaTime; for example, a velocity of 1440 over
                     // 0.016 s moves 23.04 units.
